Loading order goods with a very long filter can silently return the wrong rows. The filter goes to the procedure through a parameter of 2048 characters, and anything beyond that is dropped without an error. If the dropped part held a further restriction, the caller gets rows it meant to exclude and cannot tell. A filter that does not fit should fail with an ArgumentException that states its length and the limit, be logged like other load failures, and never reach the database. Filters that fit, or exceed the limit only by trailing white space, must load as they do now.

The load method assigns the caller's string straight to the Value of the `@Condition` parameter, and that parameter is created as NVarChar with a size of 2048. For a variable-length type, SqlClient treats an explicit size as the most it will send. A longer string is not rejected. It is cut to the first 2048 characters and the call goes ahead, and nothing between the assignment and Fill compares the two lengths.

What happens next depends on where the cut falls. In the middle of a name or a quoted value, the server probably rejects the text, and the catch block logs the failure. That case is confusing, but at least it is loud. The harmful case is a cut between two clauses, because what remains is a complete filter with fewer restrictions. Fill then succeeds and the caller receives a VOrderGoodsData that looks normal and holds too many rows, or simply different ones.

Take a condition of 2061 characters whose first 2048 form a complete filter and whose last 13 are " AND Qty <= 5". Under the present lines the parameter carries the first 2048 characters, the quantity restriction disappears, and rows with larger quantities come back. Under the new lines the length is measured as 2061, which is more than 2048, so the load throws an ArgumentException saying that the condition has 2061 characters but no more than 2048 can be sent. No command is executed.

The obvious alternative is to enlarge the parameter or give it the maximum size. I don't want to do that from this side alone. The procedure has its own declaration of `@Condition`, which probably has the same length, and SQL Server also shortens an argument to the declared length of a procedure parameter without complaint. A larger size here could simply move the silent cut to the server, where it is harder to notice. If longer filters are ever needed, the procedure and this size have to grow together, so I put the number in one constant that both the parameter and the check use.

Shortening the filter on the caller's behalf, for instance by collapsing repeated blanks, is no better. Blanks inside a quoted value are data, and telling them apart from the rest would mean parsing the filter. Refusing the input is the only answer that never changes what was asked. ArgumentException fits because the fault lies in the value passed, and the length and limit in the message tell the caller how far over it is.

There is one kind of overlong string that works properly today, and I want to keep it working. If everything past position 2048 is white space, the cut removes nothing that matters. A filter of 2040 characters followed by 20 blanks has a total length of 2060, yet the whole filter arrives. So the check measures the string without its trailing white space, gets 2040, and lets it through. The value I assign is still the caller's original string, not the trimmed one, so the parameter sends the same 2048 characters as before. A filter of exactly 2048 characters passes as well, since only a greater length is refused.

A null condition has no length to measure, so it skips the check and is assigned as it is now. Whatever null leads to at the server stays the same. Counting with the string's Length is the right measure for NVarChar, because both count UTF-16 units: a character outside the basic plane takes two in each.

The check has to run where a refusal is treated like any other failed load. At present the assignment stands before the try block, so an exception thrown there would bypass EventLogHelper. I move the assignment, now with its check, inside the try and ahead of Fill. The existing catch then writes the condition and the message to the log, and the header comment's statement that errors are logged and rethrown still holds. The logged text includes the full condition, as it already does for any failing filter. Whether the helper copes with very long text still has to be checked, but that question exists today too.

The command is reused between loads, so a refusal must not spoil the next call. The check throws before it touches the parameter, which keeps its earlier value, and the next accepted load overwrites it. A table-driven test elsewhere in the program names VOrderGoodss together with OrderForms; the class name and the public signature of the load method do not change, so that pairing still holds.

Tests should pin the boundary: 2048 characters accepted, 2049 refused with ArgumentException and the parameter name "condition", and a string longer than 2048 only through trailing blanks accepted. The refusal can be tested without a database, because the connection is created but never opened on that path, although the configuration still has to supply a usable connection string. It is also worth checking that a short filter loads normally on the same instance after a refusal, which does need a database.

@@ -1,8 +1,10 @@
 /*
  * Loads rows for VOrderGoods by passing a filter string to the GetVOrderGoodsByCondition stored
  * procedure and filling a new VOrderGoodsData. The procedure command is created on the first load
- * and reused afterwards, each time with a new condition value. Errors are logged and rethrown, and
- * loads after Dispose throw ObjectDisposedException.
+ * and reused afterwards, each time with a new condition value. A condition too long for the
+ * procedure parameter is refused with an ArgumentException, because a cut filter could select other
+ * rows than the caller asked for. Errors are logged and rethrown, and loads after Dispose throw
+ * ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
 	public class VOrderGoodss: System.IDisposable
 	{
 		private const string CONDITION_PARM = "@Condition";
+		// Longest condition, in characters, that the parameter carries. SqlClient cuts a longer
+		// value to this size without an error.
+		private const int CONDITION_LENGTH = 2048;
 
         private SqlDataAdapter dsCommand;
 		private SqlCommand loadCommand;
@@ -56,6 +61,29 @@
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// Puts the condition into the parameter of the load command. A condition that would lose
+		/// more than trailing white space when cut to CONDITION_LENGTH is refused, because what is
+		/// left could be a valid filter that selects other rows.
+		/// </summary>
+		private static void SetCondition(SqlCommand command, string condition)
+		{
+			// A null condition has no length to check and is passed on as it is.
+			if(condition != null)
+			{
+				// White space at the end does not count: losing it leaves the filter the same.
+				int length = condition.TrimEnd().Length;
+				if(length > CONDITION_LENGTH)
+				{
+					throw new ArgumentException(
+						string.Format("The condition has {0} characters, but no more than {1} can be sent to the procedure.",
+							length, CONDITION_LENGTH),
+						"condition");
+				}
+			}
+			command.Parameters[CONDITION_PARM].Value = condition;
+		}
+
 		private SqlCommand GetLoadVOrderGoodsByConditionCommand()
 		{
 			if(loadCommand == null)
@@ -64,14 +92,22 @@
                     new SqlConnection(DormeVan.Common.DormeVanConfiguration.ConnectionString));
 
 				loadCommand.CommandType = CommandType.StoredProcedure;
-				// The condition is declared as NVarChar with a length of 2048.
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
+				// The condition is declared as NVarChar with a length of CONDITION_LENGTH. To allow
+				// longer conditions, the parameter of the stored procedure has to grow as well.
+				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, CONDITION_LENGTH));
 			}
 			return loadCommand;
 		}
 
 		#endregion
 		#region public method
+		/// <summary>
+		/// Loads the rows that match the condition into a new VOrderGoodsData.
+		/// </summary>
+		/// <param name="condition">Filter string for the procedure, at most 2048 characters, not
+		/// counting white space at the end.</param>
+		/// <exception cref="ArgumentException">The condition is too long to be sent whole. Nothing
+		/// is read from the database.</exception>
 		public VOrderGoodsData LoadVOrderGoodsByCondition(string condition)
 		{
 			if(this.dsCommand == null)
@@ -79,16 +115,18 @@
 
 			VOrderGoodsData vordergoodsData = new VOrderGoodsData();
 			dsCommand.SelectCommand = GetLoadVOrderGoodsByConditionCommand();
-            dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
 
             try
             {
+                // Inside the try, so that a refused condition is logged like any other failure.
+                SetCondition(dsCommand.SelectCommand, condition);
                 // Fill opens the connection if needed and closes it afterwards.
                 dsCommand.Fill(vordergoodsData, "VOrderGoods");
             }
             catch (Exception ex)
             {
-                // The logged text includes the condition, so a failing filter can be traced.
+                // The logged text includes the whole condition, even one refused for its length,
+                // so a failing filter can be traced.
                 string s = "VOrderData.LoadVOrderGoodsByCondition:condition=" + condition + ex.Message.ToString();
                 EventLogHelper.LogFailureAudit(s);
 				//如果数据库中出错，那么就抛出异常，子函数不捕获，让上层来捕获
